The achievement tests only check a score of 0 and one score of 150. Nothing pins down how a score below every goal is reported or what happens when every goal is reached. The 150 case also never confirms that the 50 goal shows as complete. Progress reporting and the achievements screen should be covered at both ends of the range so that regressions in either are caught.

Achievement reporting is driven by dispatching `GameEvents.OnGameOverCompleted` with a score. Each score goal (50, 100, 200, 300) is then reported with a percentage, and the achievements screen opens once for each goal that is reached. The one test that dispatches the event directly uses 150. It asserts the 100, 200 and 300 lines and that "[social] achievements:" appears twice. Its own comment says both 50 and 100 are reached, yet it never checks the 50 line. That is the first gap, and it can be closed with one more `Logged` assertion in that test.

The range still has two uncovered ends. A score of 0 only shows progress at 0%, so it cannot tell proportional progress from a report that is always 0 or 100. Nothing checks a score that reaches every goal. Another test that goes through `PlayUntilGameOver` would not help, because an unfed level scores 0. Dispatching the event directly with a chosen score, as the 150 test already does, is the simplest way to reach both ends. It also stays independent of level timing.

For the low end I take 30 because every ratio comes out whole. That gives 30/50 = 60%, 30/100 = 30%, 30/200 = 15% and 30/300 = 10%, so the test does not depend on how fractional percentages are rounded. No goal is reached, so "[social] achievements:" must never appear. That matches the way the score-0 test uses `Assert.False(Logged(...))`.

For the high end I take exactly 300, the top goal. That also checks the boundary, because reaching a goal exactly should count as reaching it. Progress must be capped. The 150 case already shows this: 150/100 would be 150%, but the expected line reads "at 100%". So at 300 every goal should read "at 100%", including 50, where the uncapped figure would be 600%. The screen should open once per reached goal, so `Count("[social] achievements:")` should be 4. Compare this with the 150 case, where it is 2 because two goals are reached.

The two new cases rest only on `GameEvents.Dispatch`, `Logged` and `Count`, which the file already uses in the same way, so no new imports are needed. I leave the GA achievement lines out of these cases. The analytics test shows a GA achievement line for goal 50 even at score 0, so how GA lines relate to score is unclear and should not be inferred here. No existing assertion is loosened. The 150 test only gains the missing check for the 50 goal, and its comment is already true of it.

@@ -124,6 +124,7 @@
         // 75% and 150/300 gives 50%. Both 50 and 100 are reached, and the screen opens once for
         // each, which makes two lines.
         GameEvents.Dispatch(GameEvents.OnGameOverCompleted, 150);
+        Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_50 at 100%"));
         Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_100 at 100%"));
         Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_200 at 75%"));
         Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_300 at 50%"));
@@ -144,4 +145,28 @@
         Assert.True(Logged("[ga] Gameplay / Game Over / Score / 0"));
         Assert.True(Logged("[ga] Gameplay / Achievement / YOUR_ACHIEVEMENT_ID_SCORE_50 / 1"));
     }
+
+    [Fact]
+    public void AScoreBelowEveryGoalReportsProportionalProgressWithoutOpeningTheScreen()
+    {
+        // Score 30 reaches no goal: 30/50 gives 60%, 30/100 gives 30%, 30/200 gives 15% and
+        // 30/300 gives 10%, so the achievements screen never opens.
+        GameEvents.Dispatch(GameEvents.OnGameOverCompleted, 30);
+        Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_50 at 60%"));
+        Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_100 at 30%"));
+        Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_200 at 15%"));
+        Assert.True(Logged("[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_300 at 10%"));
+        Assert.False(Logged("[social] achievements:"));
+    }
+
+    [Fact]
+    public void AScoreAtTheTopGoalReachesEveryAchievement()
+    {
+        // Score 300 reaches all four goals. Progress stays capped at 100%, even for 50 where
+        // 300/50 would give 600%, and the screen opens once for each reached goal.
+        GameEvents.Dispatch(GameEvents.OnGameOverCompleted, 300);
+        foreach (var goal in new[] { 50, 100, 200, 300 })
+            Assert.True(Logged($"[social] achievement YOUR_ACHIEVEMENT_ID_SCORE_{goal} at 100%"));
+        Assert.Equal(4, Count("[social] achievements:"));
+    }
 }
